After adding or editing a server entry in the configuration window, the grid is rebound and loses track of the entry the user was working on, so in a longer list they have to find it again. We want the entry just added or edited to be the selected, current row and scrolled into view when the dialog closes with OK, so the user can check it or continue from there.

Both the add handler and the edit path finish the same way: they change `AppList`, call `BindGrid()` and set `HasUpdate`. Neither does anything about the grid's position afterwards. `BindGrid()` probably gives `dgvURL` a new data source each time, and a `DataGridView` that receives a new source starts again with its first row current. The place the user was working in is therefore lost at the moment their change is accepted.

The position has to be restored after the rebind, and both paths already know which row they want. A new entry is appended, so its index is `AppList.Count - 1`. An edited entry is written back at the selected row's index, which I have to read into a local before `BindGrid()` runs, because `SelectedRows[0]` may refer to a different row afterwards. I use `AppList.Count - 1` and not the grid's row count, because a grid that shows a placeholder row for new entries would make the row count one too high.

With 12 entries, editing the one at index 7 currently replaces `AppList[7]` and rebinds, which leaves the first row current. With the change, `index` is 7, the list is updated in the same way, and row 7 is made current and selected. Adding an entry to those 12 makes `AppList.Count` 13, so row 12, the last one, is selected and scrolled into view, whereas today the grid is back at the top.

A lighter option is to set only the position of the binding source and let the grid follow. That moves the current cell, but whether the whole row is selected then depends on the grid's selection mode, and the edit path works from `SelectedRows`. I prefer to set `CurrentCell`, clear the selection and mark the row selected explicitly, in one helper shared by both paths. Setting `CurrentCell` also scrolls the row into view. It throws for a hidden cell, so the helper picks the first visible cell in the row and skips that step if there is none. An index outside the grid's rows is ignored, since failing to restore a selection should not turn a successful change into an error.

I call the helper after `HasUpdate = true`, so the flag is already set before any selection work starts. The login form hands over its `AppList` and checks `HasUpdate` afterwards, and neither the contents of the list nor the meaning of the flag changes for it. Cancelling the dialog still skips the whole block, so the selection is not touched then. A test should pin down that adding selects the last entry, that editing a middle entry keeps that same row both current and the only selected one, that a hidden first column causes no exception, and that `HasUpdate` is true in both cases.

@@ -60,8 +60,30 @@
                     AppList.Add(frm.App);
                     BindGrid();
                     HasUpdate = true;
+                    SelectRow(AppList.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebinding puts the grid back on its first row. This makes the given row the current and
+        /// only selected one, and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= this.dgvURL.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvURL.Rows[index];
+            // CurrentCell may only be set to a visible cell, so cells in hidden columns are skipped.
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                this.dgvURL.CurrentCell = cell;
+            }
+            this.dgvURL.ClearSelection();
+            row.Selected = true;
         }
 
         private void tsbtn_Edit_Click(object sender, EventArgs e)
@@ -117,9 +139,12 @@
                 frm.IsNew = false;
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    AppList[this.dgvURL.SelectedRows[0].Index] = frm.App;
+                    // Read the index before rebinding, which resets the selection.
+                    int index = this.dgvURL.SelectedRows[0].Index;
+                    AppList[index] = frm.App;
                     BindGrid();
                     HasUpdate = true;
+                    SelectRow(index);
                 }
             }
         }
